The primary-fire tests accept any hit that deals either the expected damage or exactly twice it, because Lacia has a 1% crit chance. A real doubling bug passes this check unnoticed, for example a shot that damages the same monster twice. Where a test is really about the size of each hit (the Vulnerable stack damage, the falloff at 120 m and Electronic Warfare's 18 per shot), it should be able to switch crits off and demand the exact number. Tests that do not care about crits should keep working as they do now.

Dealt compares a hit against the expected damage and passes if the hit equals that value or twice it, each within 0.01. Its summary explains why: Lacia has a 1% crit chance, and a crit doubles the hit. Without that allowance the suite would fail now and then. The cost is that every damage check in the class also accepts doubled damage. If a beam registered the same hurtbox twice, Dealt(36f, …) would see 72 and pass. Most of these assertions are about the exact size of a hit, and the twice-the-value branch hides exactly that kind of defect.

The class can already remove the randomness. WithStats adds attackSpeed − 1 to baseAttackSpeedAdd and crit − 1 to critAdd, only for the player's body, and it unhooks and recalculates in finally. Passing crit 0 adds −1 to critAdd, which takes Lacia's 1% down to zero. So no new mechanism is needed, only a short way to say "no crits" and a way for Dealt to stop accepting the doubled value.

I give Dealt an optional canCrit parameter that defaults to true. When it is false, the doubled branch is short-circuited and only the exact value passes. Every existing two-argument call keeps its current meaning, and the failure message stays the same. I also add a one-line WithoutCrit helper that calls WithStats with attack speed 1 (so nothing is added there) and crit 0. A test then reads as what it means and does not spell out magic stat values.

I considered other options. Setting the crit chance on the body directly in each test would work around the hook and could leak into later tests on the shared host, which is the situation WithStats's finally exists to prevent. Making Dealt strict everywhere would force every test into a no-crit wrapper, including the pierce check in the first test, whose float first is used well outside the section that would need wrapping. An opt-in parameter keeps the change limited to the checks where exactness matters.

The Vulnerable test benefits most. It expects 36, 39.6, 43.2, 46.8 and 46.8 from successive hits, computed as differences of cumulative Lost. Today a hit of 79.2 after the first stack passes as a "crit" of 39.6. With crits off it must be 39.6 exactly. I wrap the hold, the loop and the LastAttacked check in WithoutCrit, keeping them in their current order, and release inside the wrapper. The seven-second wait and the final check that the stacks are gone stay outside, after the hook is removed and stats are recalculated.

Electronic Warfare already runs inside WithStats(…, 3f, 1f, …). Changing crit to 0 costs nothing. The 18-damage check becomes exact, and the comment that explains the stat values has to say crit is zeroed. The cadence check (1/1.75 s) and the refund arithmetic do not depend on crit, so they stay as they are.

In the first test the falloff check is the place to tighten. The hold is still active when the aim swings right. I wrap only the aim, the NextHit on far[1] and the two Dealt calls in WithoutCrit, and leave the release after it. This leaves the earlier pierce, effect and recoil checks, and the first test's timing, exactly as they are. The expected values stay 36 at 60 m and 28.8 at 120 m. The only difference is that 72 and 57.6 no longer pass.

One edge case is the RecalculateStats that WithStats performs when it enters while a shot cycle is in progress. It changes only crit here and not attack speed, so shot timing should not shift. NextHit still waits for the next health change whenever that comes. Another edge case is whether crit can go negative. It starts at Lacia's base 1% and the hook subtracts exactly 1, so it lands on zero. Any crit roll against zero should fail, and that is what the strict checks depend on. If the crit stat ever had a floor above zero these tests would start failing, and that would be a correct failure to see.

Two examples make the difference concrete. Under the current lines, the third Vulnerable hit with a cumulative Lost difference of 86.4 passes Dealt(43.2f, …) through the doubled branch. Under the new lines, with canCrit false, the same 86.4 fails with "dealt 86.4, expected 43.2". A correct 43.2 passes both before and after. Likewise, for Electronic Warfare a hit of 36 passes Dealt(18f, …) now and fails once crits are ruled out.

The header comment says Dealt leaves room for a crit, and the WithStats comment explains crit 1. Both need a word about the new case so they stay true. The AttackSpeed test already asserts the always-crit value with Assert.Equal and keeps crit 120, and the refund and beam-range tests do not call Dealt, so they need nothing.

@@ -3,7 +3,7 @@
  * falloff, fire intervals, Vulnerable stacks, the refund to the secondary's cooldown, and what the
  * beam passes or stops at. At places a monster by the near side of its hurtbox, and NextHit steps
  * the engine one fixed step at a time until a health change. Dealt and Apart check damage and
- * timing, leaving room for a crit and for fixed-step rounding. WithStats adds stat offsets through
+ * timing, leaving room for a crit (unless a test rules crits out) and for fixed-step rounding. WithStats adds stat offsets through
  * the stat hook only while its action runs and removes them in finally, so later tests on the
  * shared host see base stats again.
  */
@@ -43,15 +43,17 @@
             Assert.NotEqual(before, monster.healthComponent.health);
             return Time.fixedTime;
         }
-        /// <summary>A hit's damage, allowing Lacia's 1% crit (x2).</summary>
-        private static void Dealt(float expected, float actual) => Assert.True(Math.Abs(actual - expected) < .01f || Math.Abs(actual - 2 * expected) < .01f, $"dealt {actual}, expected {expected}");
+        /// <summary>A hit's damage, allowing Lacia's 1% crit (x2) unless canCrit is false, in which case only the exact value passes.</summary>
+        private static void Dealt(float expected, float actual, bool canCrit = true) => Assert.True(Math.Abs(actual - expected) < .01f || canCrit && Math.Abs(actual - 2 * expected) < .01f, $"dealt {actual}, expected {expected}");
+        /// <summary>Runs the action with Lacia's crit chance at zero, so every hit deals exactly its damage.</summary>
+        private static void WithoutCrit(CharacterBody player, Action action) => WithStats(player, 1f, 0f, action);
         /// <summary>Shots come at the first fixed step (0.02 s) at or after the state's duration.</summary>
         private static void Apart(float seconds, float actual) => Assert.InRange(actual, seconds - .001f, seconds + Time.fixedDeltaTime + .001f);
         /// <summary>Raises Lacia's attack speed and crit through the modding API's stat hook while the action runs.</summary>
         private static void WithStats(CharacterBody player, float attackSpeed, float crit, Action action)
         {
             // The hook adds the given values minus one and only for the player's body, so
-            // attackSpeed 3 adds 2 and crit 1 adds nothing.
+            // attackSpeed 3 adds 2, crit 1 adds nothing and crit 0 takes away Lacia's 1% crit.
             RecalculateStatsAPI.StatHookEventHandler hook = (body, args) => { if (body == player) { args.baseAttackSpeedAdd += attackSpeed - 1f; args.critAdd += crit - 1f; } };
             RecalculateStatsAPI.GetStatCoefficients += hook;
             // Recalculating before the action applies the hook at once; finally unhooks and
@@ -85,11 +87,15 @@
             Assert.True(session.Player.inputBank.recoilPitch < 0f);
             // The next shot lands 0.8 s after the first at base attack speed.
             Apart(.8f, NextHit(row[0]) - first);
-            session.Aim(Vector3.right);
-            NextHit(far[1]);
-            // Falloff: the monster at 60 m still takes the full 36, while the one at 120 m takes
-            // 28.8, which is 80% of it.
-            Dealt(36f, Lost(far[0])); Dealt(28.8f, Lost(far[1]));
+            // Crits are ruled out for the falloff shot, so a doubled hit cannot pass as a crit.
+            WithoutCrit(session.Player, () =>
+            {
+                session.Aim(Vector3.right);
+                NextHit(far[1]);
+                // Falloff: the monster at 60 m still takes the full 36, while the one at 120 m takes
+                // 28.8, which is 80% of it.
+                Dealt(36f, Lost(far[0]), false); Dealt(28.8f, Lost(far[1]), false);
+            });
             session.Release("skill1");
         }
 
@@ -104,12 +110,13 @@
             // leaving over 4 s to refund against.
             session.Aim(Vector3.up); session.Tap("skill2"); session.Wait(1f);
             Assert.True(skills.secondary.cooldownRemaining > 4f);
-            // With attack speed 3 the shots still come 1/1.75 ≈ 0.571 s apart.
-            WithStats(session.Player, 3f, 1f, () =>
+            // With attack speed 3 the shots still come 1/1.75 ≈ 0.571 s apart; crit 0 makes the
+            // 18 exact.
+            WithStats(session.Player, 3f, 0f, () =>
             {
                 session.Aim(Vector3.forward); session.Hold("skill1");
                 float first = NextHit(monster), cooldown = skills.secondary.cooldownRemaining;
-                Dealt(18f, Lost(monster));
+                Dealt(18f, Lost(monster), false);
                 float second = NextHit(monster);
                 Apart(1f / 1.75f, second - first);
                 // Between the two shots the cooldown drops by the elapsed time plus the 0.5 s
@@ -124,21 +131,26 @@
         {
             var session = host.Start();
             var monster = At(session, Vector3.forward, 30f);
-            session.Aim(Vector3.forward); session.Hold("skill1");
-            float lost = 0f;
-            // Each stack adds 10% of 36, giving 39.6, 43.2 and then 46.8 at three stacks, where
-            // later hits neither add a stack nor raise the damage.
-            foreach (var (damage, stacks) in new[] { (36f, 1), (39.6f, 2), (43.2f, 3), (46.8f, 3), (46.8f, 3) })
-            {
-                NextHit(monster);
-                // Lost is cumulative, so each hit is the change from the previous total.
-                Dealt(damage, Lost(monster) - lost); lost = Lost(monster);
-                Assert.Equal(stacks, monster.GetBuffCount(LaciaCombat.Vulnerable));
-            }
-            // The controller records the last monster it hit.
-            Assert.Same(monster, session.Player.GetComponent<LaciaController>().LastAttacked);
+            // Crits are ruled out so each hit must match its stacked damage exactly.
+            WithoutCrit(session.Player, () =>
+            {
+                session.Aim(Vector3.forward); session.Hold("skill1");
+                float lost = 0f;
+                // Each stack adds 10% of 36, giving 39.6, 43.2 and then 46.8 at three stacks, where
+                // later hits neither add a stack nor raise the damage.
+                foreach (var (damage, stacks) in new[] { (36f, 1), (39.6f, 2), (43.2f, 3), (46.8f, 3), (46.8f, 3) })
+                {
+                    NextHit(monster);
+                    // Lost is cumulative, so each hit is the change from the previous total.
+                    Dealt(damage, Lost(monster) - lost, false); lost = Lost(monster);
+                    Assert.Equal(stacks, monster.GetBuffCount(LaciaCombat.Vulnerable));
+                }
+                // The controller records the last monster it hit.
+                Assert.Same(monster, session.Player.GetComponent<LaciaController>().LastAttacked);
+                session.Release("skill1");
+            });
             // Seven seconds without hits outlast the six-second stacks.
-            session.Release("skill1"); session.Wait(7f);
+            session.Wait(7f);
             Assert.Equal(0, monster.GetBuffCount(LaciaCombat.Vulnerable));
         }
 
